The personnel sync service is harder to follow than it needs to be. The per-file work in the inbox loop mixes ingestion, error handling, archiving and cleanup in one nested body. The check for an installed table is written out twice, and the rule for cutting long texts is repeated inline for keys, stored texts, titles and message bodies. The "name: text" wording of a finding is also composed separately for storage and for the notification. Please simplify this so each rule lives in one place, with no change in what is stored, archived, logged or sent.

I start with the inbox loop, because that is where the reading cost is highest. For each file, the present body sets destino to "procesados", tries to ingest, flips destino to "error" in the catch, and then enters a second try that creates the folder, moves the file and trims old ones. Inside that second try sits a third one around File.Delete. Three levels of error handling with different meanings share one block, and a mutable string carries the outcome from one to the next.

The two halves have different contracts. Ingestion may fail and must log the failure with the company and the file name. Archiving may fail and says nothing. I want those contracts to be visible as two methods: one that returns whether the file was ingested, and one that takes a file and a target folder. The loop then reads as wait for the file to settle, ingest, archive.

I choose a bool as the result rather than letting the ingestion method return the folder name. The folder names belong to the archiving decision, and keeping the choice between "procesados" and "error" in the loop puts both words on one line. Letting the exception escape to the loop would only rebuild the try block I am trying to get out of there.

A concrete file shows that the outcome holds. A JSON file of 60 MiB exceeds 50 * 1024 * 1024, so today the ArgumentException is thrown before the read, destino becomes "error", the error is logged and the file moves to that subfolder. With the split, the same throw is caught inside the ingestion method, the same log entry is written, false comes back, and the loop picks "error". A file of exactly 52,428,800 bytes passes the size check in both forms, because the comparison is strictly greater.

For archiving, the order of operations has to stay: create the directory, move with the timestamp prefix and overwrite on, then delete everything after the newest 30. The inner catch around each delete matters, since one locked old file must not stop the cleanup of the others, so it moves along with the loop. The one thing that leaves the outer try is the Path.Combine of the inbox folder with a fixed word. That folder has already yielded the file being archived, so I see no realistic way for the combination to fail.

The table check is the next repetition. ProcesarEmpresa asks whether OBJECT_ID('Personal_Archivo') is null and ResumenDiario asks the same about Personal_Avatar, each with its own CASE expression and a comparison to 0. I fold both into one small method that takes the open connection and a table name and answers true or false. OBJECT_ID accepts a variable, so the name can travel as a Dapper parameter instead of being spliced into the text.

I consider having that helper open the connection as well, since both callers create a SqlConnection and open it just before the check. I decide against it. The helper would have to return a nullable connection and dispose it itself when the table is missing or the query throws, which is more subtle than the two lines it saves. With the await using left in the callers, ownership stays obvious.

Then there is the cutting of texts. The same shape, compare Length with a limit and take Substring from zero, appears for the key at 39, the stored text at 499, the title at 90 and the body at 495. The stored text is the worst case, because it interpolates the name and the text three times in a single expression just to measure, cut or return it. One helper with a limit covers three of these directly.

The body differs in that it gains an ellipsis when it is cut. I give the helper an optional suffix that is appended only after a cut, instead of writing a second helper. A body of 500 characters becomes 495 characters plus "…", 496 in total, today and afterwards. A body of exactly 495 is returned untouched, without the ellipsis. A title of 91 characters loses its last one and gets no suffix, because the default suffix is empty.

The wording of a finding is also built in two places: once for the row in Personal_Avatar and once for the notification body. I compose it where the finding is projected, so the tuple holds the key and the finished Aviso in place of the separate name and text. For a finding with name "Ana" and text "Curso caducado", both consumers get "Ana: Curso caducado", just as they do now. The stored copy is still limited to 499, while the notification joins the full wording and leaves the limit to the body cut.

I am careful to leave Codigo uncut in the tuple. It is tempting to shorten the key to 39 at the projection, since the insert does so anyway. But the keys read from Personal_Avatar are probably compared with that uncut value, so cutting it early would alter which findings count as new when a key is longer than 39. That may deserve a separate look, but it is a change in behaviour and does not belong in a simplification. A key of 45 characters is therefore still written as its first 39.

The last awkward line is the assignment of _ultimoResumenDiario, which uses a conditional to assign the field to itself when diario is false. A plain if says the same thing. When diario is true the field takes the current time after the loop, and when it is false it keeps its value. The position stays where it is, so the comment about cancellation partway through the companies remains correct.

Nothing outside should notice any of this. The service is registered through AddHostedService, and that registration needs no change. The new methods are private, and the log templates, notification colour and folder names are carried over literally. The comments that describe the size limit, the move and the cleanup go with the code they explain, so none of them ends up next to something unrelated.

Tests should pin down the results rather than the helpers. A valid file ends in "procesados" and a malformed one in "error", each with a timestamp prefix, and only 30 files remain in the subfolder after a further one is archived. For the texts, cases at the limit and one above it are the useful ones: 39 and 40 for the key, 499 and 500 for the stored text, 90 and 91 for the title, 495 and 496 for the body, with the ellipsis expected only in the last. A base without the table should still make each step return without doing anything.

@@ -74,7 +74,7 @@
                 }
                 // Set after the loop ends, even when cancellation stopped it partway through the
                 // companies.
-                _ultimoResumenDiario = diario ? DateTime.Now : _ultimoResumenDiario;
+                if (diario) _ultimoResumenDiario = DateTime.Now;
             }
             catch (Exception ex) { _log.LogError(ex, "Bucle sincronía personal"); }
             try { await Task.Delay(TimeSpan.FromSeconds(360), ct); }
@@ -92,64 +92,79 @@
         await using var cn = new SqlConnection(conn);
         await cn.OpenAsync();
         // Sin el módulo instalado no hay dónde registrar los ficheros
-        if (await cn.ExecuteScalarAsync<int>(
-            "SELECT CASE WHEN OBJECT_ID('Personal_Archivo') IS NULL THEN 0 ELSE 1 END") == 0) return;
+        if (!await ExisteTabla(cn, "Personal_Archivo")) return;
         foreach (var fichero in ficheros)
         {
             // Se deja tiempo a que el extractor termine de escribir el fichero
             if ((DateTime.UtcNow - File.GetLastWriteTimeUtc(fichero)).TotalSeconds < 10) continue;
-            var destino = "procesados";
-            try
+            var destino = await IngerirFichero(cn, fichero, empresaId) ? "procesados" : "error";
+            Archivar(fichero, Path.Combine(carpeta, destino));
+        }
+    }
+
+    /// <summary>Registra un fichero de la bandeja. Si falla, lo anota en el log y devuelve false.</summary>
+    private async Task<bool> IngerirFichero(SqlConnection cn, string fichero, string empresaId)
+    {
+        try
+        {
+            // 50 MiB is 52,428,800 bytes; a larger file throws and is moved to "error" without
+            // being read.
+            if (new FileInfo(fichero).Length > 50 * 1024 * 1024)
+                throw new ArgumentException("Fichero de personal demasiado grande");
+            var json = await File.ReadAllTextAsync(fichero);
+            using var doc = JsonDocument.Parse(json);
+            var (altas, cambios, _) = await NomhsePersonalManifiesto.IngestarAsync(cn, doc.RootElement, "NOMHSE", "bandeja");
+            _log.LogInformation("Personal {E}: {Altas} altas, {Cambios} cambios", empresaId, altas, cambios);
+            return true;
+        }
+        catch (Exception ex)
+        {
+            _log.LogError(ex, "Fichero de personal con error {E} {F}", empresaId, Path.GetFileName(fichero));
+            return false;
+        }
+    }
+
+    /// <summary>Mueve el fichero a la subcarpeta indicada y conserva en ella los 30 más recientes.</summary>
+    private static void Archivar(string fichero, string archivo)
+    {
+        try
+        {
+            // Both outcomes are archived the same way, and a failure here is swallowed, so a file
+            // that could not be moved stays in the inbox and is ingested again on the next pass.
+            Directory.CreateDirectory(archivo);
+            // The local timestamp prefix keeps names apart, and overwrite is on, so two moves
+            // of the same name within one second replace each other.
+            File.Move(fichero, Path.Combine(archivo, DateTime.Now.ToString("yyyyMMdd_HHmmss_") + Path.GetFileName(fichero)), true);
+            // Keeps the 30 files with the newest write time in this subfolder and deletes the
+            // rest one by one, ignoring files that cannot be deleted.
+            foreach (var viejo in Directory.GetFiles(archivo, "*.json").OrderByDescending(f => File.GetLastWriteTimeUtc(f)).Skip(30))
             {
-                // 50 MiB is 52,428,800 bytes; a larger file throws and is moved to "error" without
-                // being read.
-                if (new FileInfo(fichero).Length > 50 * 1024 * 1024)
-                    throw new ArgumentException("Fichero de personal demasiado grande");
-                var json = await File.ReadAllTextAsync(fichero);
-                using var doc = JsonDocument.Parse(json);
-                var (altas, cambios, _) = await NomhsePersonalManifiesto.IngestarAsync(cn, doc.RootElement, "NOMHSE", "bandeja");
-                _log.LogInformation("Personal {E}: {Altas} altas, {Cambios} cambios", empresaId, altas, cambios);
+                try { File.Delete(viejo); }
+                catch { }
             }
-            catch (Exception ex)
-            {
-                destino = "error";
-                _log.LogError(ex, "Fichero de personal con error {E} {F}", empresaId, Path.GetFileName(fichero));
-            }
-            try
-            {
-                // Both outcomes are archived the same way, and a failure here is swallowed, so the
-                // file stays in the inbox and is ingested again on the next pass.
-                var archivo = Path.Combine(carpeta, destino);
-                Directory.CreateDirectory(archivo);
-                // The local timestamp prefix keeps names apart, and overwrite is on, so two moves
-                // of the same name within one second replace each other.
-                File.Move(fichero, Path.Combine(archivo, DateTime.Now.ToString("yyyyMMdd_HHmmss_") + Path.GetFileName(fichero)), true);
-                // Keeps the 30 files with the newest write time in this subfolder and deletes the
-                // rest one by one, ignoring files that cannot be deleted.
-                foreach (var viejo in Directory.GetFiles(archivo, "*.json").OrderByDescending(f => File.GetLastWriteTimeUtc(f)).Skip(30))
-                {
-                    try { File.Delete(viejo); }
-                    catch { }
-                }
-            }
-            catch { }
-        }
-    }
+        }
+        catch { }
+    }
+
+    /// <summary>Indica si la base de la empresa tiene la tabla, es decir, si el módulo está instalado.</summary>
+    private static async Task<bool> ExisteTabla(SqlConnection cn, string tabla)
+        => await cn.ExecuteScalarAsync<int>(
+            "SELECT CASE WHEN OBJECT_ID(@tabla) IS NULL THEN 0 ELSE 1 END", new { tabla }) != 0;
 
     /// <summary>Revisión diaria: registra los hallazgos del manifiesto y avisa de los nuevos.</summary>
     private async Task ResumenDiario(string conn, string empresaId)
     {
         await using var cn = new SqlConnection(conn);
         await cn.OpenAsync();
-        if (await cn.ExecuteScalarAsync<int>(
-            "SELECT CASE WHEN OBJECT_ID('Personal_Avatar') IS NULL THEN 0 ELSE 1 END") == 0) return;
+        if (!await ExisteTabla(cn, "Personal_Avatar")) return;
         // With no archived file yet there is no manifest to compare, so nothing is stored or sent.
         if (await cn.ExecuteScalarAsync<int>("SELECT COUNT(*) FROM Personal_Archivo") == 0) return;
         var (manifiesto, _) = await NomhsePersonalManifiesto.LeerAsync(cn);
         // Drops only findings whose priority is exactly "baja" and builds a key such as "C7-1042"
         // from the finding code and the file key.
+        // Aviso is the "Nombre: Texto" wording shared by the stored row and the notification.
         var hallazgos = manifiesto.SelectMany(f => f.Hallazgos.Where(h => h.Prioridad != "baja")
-                .Select(h => (Codigo: $"{h.Codigo}-{f.Clave}", f.Nombre, h.Texto))).ToList();
+                .Select(h => (Codigo: $"{h.Codigo}-{f.Clave}", Aviso: $"{f.Nombre}: {h.Texto}"))).ToList();
         var previas = (await cn.QueryAsync<string>(
             "SELECT DISTINCT Clave FROM Personal_Avatar")).ToHashSet(StringComparer.OrdinalIgnoreCase);
         // Sólo se avisa de lo nuevo respecto a lo ya registrado
@@ -166,12 +181,12 @@
             await cn.ExecuteAsync("""
                 UPDATE Personal_Avatar SET Texto=@d WHERE Clave=@c
                 IF @@ROWCOUNT=0 INSERT INTO Personal_Avatar(Clave,Texto) VALUES(@c,@d)
-                """, new { c = a.Codigo.Length > 39 ? a.Codigo.Substring(0, 39) : a.Codigo, d = $"{a.Nombre}: {a.Texto}".Length > 499 ? $"{a.Nombre}: {a.Texto}".Substring(0, 499) : $"{a.Nombre}: {a.Texto}" });
+                """, new { c = Recortar(a.Codigo, 39), d = Recortar(a.Aviso, 499) });
         // With 8 new findings the title is "8 avisos…", the body lists the first 6 joined by " · "
         // and ends with " · +2 más en Personal."
         if (nuevos.Count > 0)
             await AvisarASeguridad(empresaId, nuevos.Count == 1 ? "Aviso de seguridad de personal" : $"{nuevos.Count} avisos de seguridad de personal",
-                string.Join(" · ", nuevos.Take(6).Select(n => $"{n.Nombre}: {n.Texto}")) + (nuevos.Count > 6 ? $" · +{nuevos.Count - 6} más en Personal." : ""));
+                string.Join(" · ", nuevos.Take(6).Select(n => n.Aviso)) + (nuevos.Count > 6 ? $" · +{nuevos.Count - 6} más en Personal." : ""));
     }
 
     /// <summary>
@@ -204,10 +219,12 @@
                 .Where(x => !string.IsNullOrWhiteSpace(x)).Distinct(StringComparer.Ordinal).Take(50).ToList();
         }
         if (usuarios.Count == 0) return;
-        var titulito = titulo.Length > 90 ? titulo.Substring(0, 90) : titulo;
         // The body is cut to 495 characters and an ellipsis is added, so it is at most 496
         // characters long.
-        var cuerpo = mensaje.Length > 495 ? mensaje.Substring(0, 495) + "…" : mensaje;
-        await svc.EnviarAVariosAsync(usuarios, tipo, titulito, cuerpo, url, "#dc2626");
-    }
+        await svc.EnviarAVariosAsync(usuarios, tipo, Recortar(titulo, 90), Recortar(mensaje, 495, "…"), url, "#dc2626");
+    }
+
+    /// <summary>Corta el texto al máximo indicado; el sufijo se añade sólo si hubo corte.</summary>
+    private static string Recortar(string texto, int maximo, string sufijo = "")
+        => texto.Length > maximo ? texto.Substring(0, maximo) + sufijo : texto;
 }
